When vtkImageAppendComponents gets no usable result from the native side, the C# side says nothing. An input number that does not take leaves no trace, a failed SafeDownCast and an empty GetInput both hand back an ordinary-looking wrapper, and a failing constructor gives no hint beyond its exception. Since the inputs decide which components the output has, such slips surface only later, as a wrong image. Please let applications listen for these cases through a public static trace source, `vtkImageAppendComponents.Diagnostics`. It should be silent by default, and results and exceptions must stay as they are.

The class is a thin layer: each member hands its arguments to a GLUE function and wraps whatever comes back. That is fine while everything works, but several of these calls can come back with nothing, and the C# side treats nothing exactly like something. SetInput with a number returns void. SafeDownCast and both GetInput overloads pass the returned pointer straight into a new wrapper without looking at it. The cause is simply that nobody inspects the values at the one point where they are known.

The input number matters most, because it is this filter's whole job to merge components from its inputs, with the first input's components first. Callers set inputs 0, 1 and 2 one after another, or number them from a loop variable. If such a number is off, the output has too few components, and the mistake shows itself far away from the call that made it. So I want the check right after the native SetInput call, where both the number and the resulting input count can be reported together.

I compare the number with the count after the call rather than before it. A check beforehand would need me to know which numbers the native side accepts, for example whether it tolerates gaps, and I would be guessing. Afterwards the question is simpler: if the number is negative, or not below the count, then the filter holds no input of that number. This probably relies on the native count running over numbers from zero upwards, which fits how callers use it but is still worth checking against the native side.

Take a fresh object and SetInput(5, image). Today the call returns and that is all. If the native side refuses the number and the count stays at 0, the new lines emit a warning saying that input number 5 was given but the filter holds 0 input(s) afterwards. For the ordinary case, SetInput(2, image) leaving a count of 3, 2 is below 3, so there is no warning, only a verbose event stating number 2 and 3 inputs. With verbose switched on, someone can thus follow how the filter is filled.

Reading the count is one more trip through GLUE, and I do not want to charge it to everyone. The block therefore first asks the source's switch whether warnings are wanted at all, and only then calls GetNumberOfInputs. With the default level, SetInput performs the same native calls as it does now plus one cheap managed test. The pointer checks elsewhere are plain comparisons with IntPtr.Zero, so they need no such guard, and TraceEvent itself drops events below the chosen level.

For the mechanism I choose a TraceSource from System.Diagnostics over the static Trace class. Trace would write to the shared listeners from the first call on, and a program that uses SafeDownCast as a type test would fill its log without having asked. A TraceSource created with only a name starts at level Off. It has to be public, since an application that wants to raise the level or attach a listener in code must be able to reach it; a private one would depend on configuration files alone. That makes Diagnostics a new public name, and the only one callers see.

The levels differ on purpose. A null pointer from SafeDownCast is information, because asking whether an object is of this type is a legitimate question with a legitimate negative answer. The message names the managed type of the wrapper that was passed in, which is usually enough to find the call. A null pointer from either GetInput is a warning, since the caller gets a vtkDataObject that looks real. In all three the event is raised before the wrapper is built, so it is recorded even if something further on objects to the null pointer. I still return the wrapper rather than null, because changing that would break callers who rely on it.

The constructor needs two things. If the native call or SetNativePointer throws, a catch block records the exception as an error and rethrows with a bare throw, so the caller gets the same exception with its trace intact, and the finally block still runs its cleanup afterwards. If the native call yields a null pointer without throwing, construction succeeds as before, but an error event says so. I place that check after succeeded is set, which keeps the existing comment in the finally block true: that branch still runs only for a failure of the native call or of SetNativePointer.

Each kind of event gets its own number, so a listener can filter on missing inputs without matching message text. The three null-pointer lookups and the constructor's null pointer share one number, because to a reader of the log they mean the same thing and the message tells them apart. The comment at the top of the file should also mention the trace source, since it describes how the class as a whole behaves.

One condition lies outside the class: TraceEvent calls are compiled in only when the TRACE symbol is defined. Ordinary project settings define it, so this is probably already satisfied, but the project's build settings should be checked. A listener that throws would let its exception out of these members; that is normal for trace listeners, and it can only happen once an application has switched the source on.

A test should attach a listener to Diagnostics, raise the level to Verbose, and set inputs 0, 1 and 2, expecting three verbose events and no warning. It should then ask a new filter for GetInput(0) and, provided the native side answers with a null pointer, expect a warning that carries the number 0. A cast of some other filter should yield an information event. Finally, with the level left at Off, the same calls should produce no events and the same results. The source is static, so such tests must restore the level and remove their listener when done.

@@ -4,9 +4,11 @@
  * then calls a glueImageAppendComponents-specific GLUE function. GetClassName is the only
  * exception and uses the shared GLUE.glueImagingMethods1. Returned objects are fresh wrappers with
  * bConst false, and the parameterless constructor creates the native object and disposes it again
- * if storing the pointer throws.
+ * if storing the pointer throws. Null pointers and inputs that did not take are reported through
+ * Diagnostics, a static trace source that stays silent until the application raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -18,6 +20,19 @@
     /// the output will have M+N components with input1 components first.
     /// </remarks>
     public class vtkImageAppendComponents : vtkThreadedImageAlgorithm {
+        /// <summary>
+        /// Reports calls on this class that gave no usable result: an input number that is not held
+        /// after SetInput, a null pointer from the native side, a constructor that failed. Silent
+        /// until the application raises Switch.Level; add listeners to receive the events.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource("vtk.vtkImageAppendComponents");
+
+        // Event ids, kept apart so that a listener can filter on one kind of event.
+        const int NullPointerEvent = 1;
+        const int InputSetEvent = 2;
+        const int InputMissingEvent = 3;
+        const int ConstructorFailedEvent = 4;
+
         public string /*const*/ GetClassName() {
             // Only the observer call differs from the other imaging wrappers here; the name lookup
             // itself goes through the shared glueImagingMethods1.
@@ -30,7 +45,13 @@
         }
 
         public static vtkImageAppendComponents SafeDownCast(vtkObject o) {
-            return new vtkImageAppendComponents(GLUE.glueImageAppendComponentsSafeDownCast(GLUE.glueCommandMethods1(o.GetNativePointer())), false);
+            IntPtr native = GLUE.glueImageAppendComponentsSafeDownCast(GLUE.glueCommandMethods1(o.GetNativePointer()));
+            if (native == IntPtr.Zero) {
+                // Information only, because callers may use the cast as a type test.
+                Diagnostics.TraceEvent(TraceEventType.Information, NullPointerEvent,
+                    "SafeDownCast gave a null pointer for an object wrapped as {0}.", o.GetType().Name);
+            }
+            return new vtkImageAppendComponents(native, false);
         }
 
         public void SetInput(vtkDataObject input) {
@@ -41,16 +62,37 @@
 
         public void SetInput(int num, vtkDataObject input) {
             GLUE.glueImageAppendComponentsSetInput(GLUE.glueImagingObserver21(m_instance), num, input.GetNativePointer());
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) {
+                // The count costs another call through GLUE, so it is read only when wanted.
+                int count = GetNumberOfInputs();
+                if (num < 0 || num >= count) {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, InputMissingEvent,
+                        "SetInput was given input number {0}, but the filter holds {1} input(s) afterwards.", num, count);
+                } else {
+                    Diagnostics.TraceEvent(TraceEventType.Verbose, InputSetEvent,
+                        "SetInput set input number {0}; the filter holds {1} input(s).", num, count);
+                }
+            }
         }
 
         public vtkDataObject GetInput() {
-            return new vtkDataObject(GLUE.glueImageAppendComponentsGetInput(GLUE.glueImagingObserver21(m_instance)), false);
+            IntPtr native = GLUE.glueImageAppendComponentsGetInput(GLUE.glueImagingObserver21(m_instance));
+            if (native == IntPtr.Zero) {
+                Diagnostics.TraceEvent(TraceEventType.Warning, NullPointerEvent,
+                    "GetInput gave a null pointer; the returned wrapper has no data object behind it.");
+            }
+            return new vtkDataObject(native, false);
         }
 
         public vtkDataObject GetInput(int num) {
             // Each call builds a fresh vtkDataObject around the returned pointer, so two calls for
             // the same index give two distinct C# objects over one native object.
-            return new vtkDataObject(GLUE.glueImageAppendComponentsGetInput(GLUE.glueImagingObserver21(m_instance), num), false);
+            IntPtr native = GLUE.glueImageAppendComponentsGetInput(GLUE.glueImagingObserver21(m_instance), num);
+            if (native == IntPtr.Zero) {
+                Diagnostics.TraceEvent(TraceEventType.Warning, NullPointerEvent,
+                    "GetInput gave a null pointer for input number {0}; the returned wrapper has no data object behind it.", num);
+            }
+            return new vtkDataObject(native, false);
         }
 
         public int GetNumberOfInputs() {
@@ -63,6 +105,14 @@
                 IntPtr ptr = new IntPtr(GLUE.glueImageAppendComponentsNew());
                 SetNativePointer(ptr);
                 succeeded = true;
+                if (ptr == IntPtr.Zero) {
+                    Diagnostics.TraceEvent(TraceEventType.Error, NullPointerEvent,
+                        "The constructor got a null pointer from the native side.");
+                }
+            } catch (Exception e) {
+                Diagnostics.TraceEvent(TraceEventType.Error, ConstructorFailedEvent,
+                    "The constructor failed: {0}", e);
+                throw;
             } finally {
                 if (!succeeded) {
                     // Runs only when the native call or SetNativePointer threw, so a half-built
